The collision tests for RigidBody2 cover only centred hits along an axis, plus one off-centre hit between two free bodies. Nothing checks that a normal off the axes works, that velocity along the contact surface passes through a collision unchanged, or that a fixed body takes an off-centre hit without moving or spinning. The inertia cases also never offset the origin along a single axis. Extend the suite to cover these situations so that regressions in the impulse or mass maths show up in the tests.

Today every Collide test uses -Vector2.UnitX or Vector2.UnitY as the normal. The bodies in the two head-on tests also move only along that normal. An impulse routine that mixed up the X and Y components of the normal, or that applied the impulse to the whole relative velocity instead of its normal part, would still pass. The sums in those tests come out the same either way.

The off-centre test has a similar gap. Both bodies are free there, so the effective inverse mass 9.5 is made of four terms. The restitution theory fixes bodies, but only in centred hits, where the inertia terms are zero anyway. So nothing shows that Fix() removes the fixed body's inertia term from the effective inverse mass, or that the fixed body gets no spin.

I want three new collision facts, each built only from calls the file already makes, so the RigidBody2 API stays as it is. The first is a diagonal head-on hit. body0 sits at (-1, -1) moving (1, 1), and body1 mirrors it. The normal is Vector2.Normalize(new Vector2(-1, -1)), which points from body1 towards body0, the same way -UnitX does in the axis case. The contact is at the origin, so both lever arms lie along the normal and their cross products with it are exactly zero. The closing speed along the normal is 2√2, the effective inverse mass is 2, and restitution is 1 by default. The impulse is therefore about 2.83, which takes (1, 1) to about (-1, -1). Normalize leaves a little rounding error, so these checks use a precision of 5 rather than exact Vector2 equality.

The second is an oblique hit along -UnitX. body0 moves at (1, 1) and body1 at (-1, -2). Only the X components close, and the numbers are the same as in the head-on swap, with an impulse of exactly 2. So body0 should end at exactly (-1, 1) and body1 at (1, -2). The Y components run along the contact surface and should pass through unchanged. With the existing lines nothing pins that down. The test also fixes the behaviour for frictionless contact. As far as I can tell restitution is the only material property Collide applies, so a later friction term would show up here on purpose.

The third reuses the geometry of Collide_OffCentreHit_SpinsBothBodies, with body1 fixed first. If Fix() clears both the inverse mass and the inverse inertia, as the restitution cases suggest for mass, the effective inverse mass drops to 1 + 6 · 0.5² = 2.5. The impulse becomes 2 / 2.5 = 0.8. body0's Y velocity goes from -1 to -0.2, its X velocity stays 0, and its spin is 6 · 0.5 · 0.8 = 2.4. body1 keeps a zero velocity and zero angular velocity. If Fix() only cleared the mass, the result would differ noticeably: 2.5 + 6 = 8.5, which is 9.5 minus 1, and a visible spin on body1. So this case separates the two behaviours.

For the inertia theory I add a row with a 4 by 1 plate whose origin sits at offset (0, 2). The mass is 4. The inertia about the centre is 4 · (16 + 1) / 12 = 17/3, and the parallel-axis term is 4 · 4 = 16, so the total is 65/3, about 21.6667. That checks that a single-axis offset gives ox² + oy² and does not, for example, use the product of the two components. That would give 0 here, while the (1, -1) row cannot tell the two apart from a sign mistake so easily. The row fits the existing comment, so no comment needs fixing.

The existing assertions and their precisions stay untouched, and no expected value loosens. Each new test has its own short comment with the arithmetic, as the file already does. That way a future failure points straight at the term that changed: the normal's direction, the tangential part, the fixed body's inertia, or the offset in the parallel-axis sum.

@@ -30,6 +30,21 @@
             Assert.Equal(0f, body0.AngularVelocity);
         }
 
+        [Fact]
+        public void Collide_DiagonalHeadOn_SwapVelocities()
+        {
+            RigidBody2 body0 = Body(-1, -1, 1, 1);
+            RigidBody2 body1 = Body(1, 1, -1, -1);
+            // The normal points from body1 towards body0 as -UnitX does above, and both lever
+            // arms lie along it, so a diagonal head-on hit swaps velocities without spin.
+            RigidBody2.Collide(body0, body1, Vector2.Zero, Vector2.Normalize(new Vector2(-1, -1)));
+            Assert.Equal(-1f, body0.Velocity.X, 5);
+            Assert.Equal(-1f, body0.Velocity.Y, 5);
+            Assert.Equal(1f, body1.Velocity.X, 5);
+            Assert.Equal(1f, body1.Velocity.Y, 5);
+            Assert.Equal(0f, body0.AngularVelocity, 5);
+        }
+
         [Theory]
         [InlineData(0.5f, 1, 1, -0.5f, 0.5f)]
         [InlineData(1, 0, 1, 0, 0)]
@@ -59,6 +74,20 @@
         }
 
         [Fact]
+        public void Collide_ObliqueHit_KeepsTangentialVelocity()
+        {
+            RigidBody2 body0 = Body(-1, 0, 1, 1);
+            RigidBody2 body1 = Body(1, 0, -1, -2);
+            RigidBody2.Collide(body0, body1, Vector2.Zero, -Vector2.UnitX);
+            // Only the components along the normal exchange; the Y components run along the
+            // contact surface and pass through the collision unchanged.
+            Assert.Equal(new Vector2(-1, 1), body0.Velocity);
+            Assert.Equal(new Vector2(1, -2), body1.Velocity);
+            Assert.Equal(0f, body0.AngularVelocity);
+            Assert.Equal(0f, body1.AngularVelocity);
+        }
+
+        [Fact]
         public void Collide_OffCentreHit_SpinsBothBodies()
         {
             RigidBody2 body0 = Body(0, 1, 0, -1);
@@ -73,10 +102,27 @@
             Assert.Equal(-12 / 9.5f, body1.AngularVelocity, 4);
         }
 
+        [Fact]
+        public void Collide_OffCentreHitOnFixedBody_OnlyMovingBodySpins()
+        {
+            RigidBody2 body0 = Body(0, 1, 0, -1);
+            RigidBody2 body1 = Body(-0.5f, -1, 0, 0);
+            body1.Fix();
+            // With body1 fixed its mass and inertia terms drop out, leaving 1 + 6 * 0.5^2 = 2.5,
+            // so the impulse is 2 / 2.5 = 0.8 and body0 spins by 6 * 0.5 * 0.8.
+            RigidBody2.Collide(body0, body1, new Vector2(0.5f, 0), Vector2.UnitY);
+            Assert.Equal(0f, body0.Velocity.X, 5);
+            Assert.Equal(-1 + 0.8f, body0.Velocity.Y, 5);
+            Assert.Equal(6 * 0.5f * 0.8f, body0.AngularVelocity, 4);
+            Assert.Equal(Vector2.Zero, body1.Velocity);
+            Assert.Equal(0f, body1.AngularVelocity);
+        }
+
         [Theory]
         [InlineData(1, 1, 0, 0, 1, 1 / 6f)]
         [InlineData(2, 3, 0, 0, 6, 6.5f)]
         [InlineData(2, 3, 1, -1, 6, 18.5f)]
+        [InlineData(4, 1, 0, 2, 4, 65 / 3f)]
         public void MomentOfInertia_IsUnitDensityRectangleAboutOrigin(float w, float h, float ox, float oy, float mass, float inertia)
         {
             RigidBody2 body = new RigidBody2();
